Looking at one complaint together with its replies takes two separate reads today, one for the complaint row and one for its history. Each returns a plain list, so every caller has to pick out the row and match the entries itself. Please offer a single read that takes a complaint id and returns the complaint with its own history entries. It should give null when there is no such complaint, and an empty history when nobody has replied. The existing reads must keep working as they do.

The data layer exposes `USP_SEL_ComplaintMaster` and `USP_SEL_ComplaintHistory` as independent one-line reads, each returning a list of its own result type. Nothing joins them. The business layer calls both with the same `compId` and hands back each list separately, so whoever wants a complaint with its replies has to take the row out of one list, decide what an empty list means, and trust that the other list belongs to it. The natural link is `cID`, which a history entry carries next to its own `cHID`, but no code here uses it.

I want one method on `mCourierEntities` that does the pairing and a small type that holds both halves. I build it from the two existing wrappers and do not call `Query<T>` directly. The wrappers pass only their parameters and no procedure name, so the name is probably derived from the calling method; a direct call from a method with a different name would then go to the wrong procedure. Going through the wrappers avoids depending on that, and it leaves their signatures and results alone.

Another option is to put a history list on the complaint row type itself. I reject that because the header says a property added to a base appears in every result built on it, so the other complaint reads would all gain a list that they never fill. A separate holder keeps the row shapes unchanged. For the same reason the matching rule on `ComplaintsHistory` is a method, not a property: it adds nothing that looks like a column.

Take `compId` 7, with one master row whose `cID` is 7 and two history entries whose `cID` is 7. At present that is a list of one and a list of two, from two calls. With the new read it is one object whose `Complaint` is that row and whose `History` holds the two entries in the order the read returned them. For an id of 99 with no master row, the present reads give whatever lists the procedures return, probably both empty; the new read gives null and does not ask for the history at all. A complaint with no replies gives a non-null object with an empty `History`, so the two situations stay distinct.

The matching needs care because `cID` is nullable. In C#, two null `int?` values compare equal, so a bare comparison would tie an entry without an id to a complaint without one. I require the entry to have a value first. Matching on `cID` also means both procedures must fill that column; if the history procedure leaves it out, every entry is filtered away, so that still has to be checked against the database. The two reads are also separate calls, so a reply saved between them can show up in the history beside a slightly older complaint row, just as it can for callers making both calls today.

A test should pin down the match rule first, since it needs no database: equal ids match, different ids do not, and two missing ids do not. Against a database, it should cover a complaint with replies, one without, and an unknown id. The header comment also has to mention the combined read, because it says that only the history read uses `ComplaintsHistory`.

@@ -4,7 +4,9 @@
  * Query<T>. The four read result classes add no members of their own. Each inherits either
  * ComplaintsMaster or ComplaintsHistory, so a property added to one of those two bases appears in
  * every result built on it. The latest-complaint, register and master reads share the
- * ComplaintsMaster shape; only the history read uses ComplaintsHistory.
+ * ComplaintsMaster shape; of the four, only the history read uses ComplaintsHistory. One further
+ * read, GetComplaintWithHistory, calls the master and history reads and returns both shapes
+ * together in a ComplaintWithHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public List<USP_SEL_ComplaintHistory_Result> USP_SEL_ComplaintHistory(params object[] parameters) => Query<USP_SEL_ComplaintHistory_Result>(parameters);
         public List<USP_SEL_ComplaintMaster_Result> USP_SEL_ComplaintMaster(params object[] parameters) => Query<USP_SEL_ComplaintMaster_Result>(parameters);
         public int USP_UPD_Complain_ForwardTo(params object[] parameters) => ExecuteNoCount(parameters);
+
+        /// <summary>
+        /// Reads one complaint and its history entries. Returns null when the master read has no row
+        /// with that cID; a complaint without entries comes back with an empty History.
+        /// </summary>
+        public ComplaintWithHistory GetComplaintWithHistory(int compId)
+        {
+            var complaint = USP_SEL_ComplaintMaster(compId).Find(c => c.cID == compId);
+            if (complaint == null) return null;
+
+            return new ComplaintWithHistory
+            {
+                Complaint = complaint,
+                History = USP_SEL_ComplaintHistory(compId).FindAll(h => h.BelongsTo(complaint))
+            };
+        }
     }
 
     public partial class USP_GET_LatestComplaint_Result : ComplaintsMaster { }
@@ -51,5 +69,20 @@
         /// </summary>
         public int? cHID { get; set; } public int? cID { get; set; } public string typeName { get; set; } public string priority { get; set; } public string remarks { get; set; }
         public string replyBy { get; set; } public string status { get; set; }
+
+        /// <summary>
+        /// True when this entry carries the cID of the given complaint. An entry without a cID
+        /// belongs to no complaint, not even to one that has no cID either.
+        /// </summary>
+        public bool BelongsTo(ComplaintsMaster complaint) => cID.HasValue && cID == complaint.cID;
+    }
+    public partial class ComplaintWithHistory
+    {
+        /// <summary>
+        /// History holds only entries that belong to Complaint, in the order the history read
+        /// returned them.
+        /// </summary>
+        public USP_SEL_ComplaintMaster_Result Complaint { get; set; }
+        public List<USP_SEL_ComplaintHistory_Result> History { get; set; }
     }
 }
